The InBio time zone line always sends Hol2 and Hol3 as zeros. The builder never looks at the caller's week table for those six fields, although Hol1 can already be filled from the entry under the int key 7. As a result, a schedule that needs a second or third holiday window cannot be sent to the device at all. Hol2 and Hol3 should be filled the same way as Hol1, from entries under the int keys 8 and 9. Tables without those entries must produce exactly the same line as today, byte for byte.

Today GetTZStringZKInBio builds one line of 30 tab-separated Key=Value fields. There are three blocks for each weekday, then three Hol1 blocks, and it ends with two hard-coded appends: "Hol2Time1=00000000\tHol2Time2=00000000\tHol2Time3=00000000\t" and the Hol3 equivalent that closes with "\r\n". Hol1 is the only holiday with real data. The Hol1 loop calls AppendZKInBioTimeZoneString with holiday set to true, and that branch reads the entry under the boxed int 7. Hol2 and Hol3 never touch weekTimeZone, so a caller has no key to use that would make them anything other than zeros.

The root of this is that the holiday path is hard-wired to one holiday in two places. AppendZKInBioTimeZoneString uses the literal 7 four times in its holiday branch, and GetWeekDay writes "Hol1Time" whenever its bool is true. Filling Hol2 and Hol3 means both must know which holiday they are building. The key convention that fits is the one already in place: holiday n lives under the int 6 + n, which keeps 7 for Hol1 and gives 8 and 9 to the new ones. A boxed int never equals a boxed DayOfWeek in the Hashtable, so these keys cannot collide with weekday entries. The existing comment already makes that point for 7.

I considered writing a separate holiday appender and leaving the holiday branch of AppendZKInBioTimeZoneString alone. That would leave two copies of the packing and fallback logic for holidays, and the old branch would be dead. I prefer to generalise the branch that exists. AppendZKInBioTimeZoneString gains a version that takes an int holidayNumber, where 0 means the weekday given by day and 1 to 3 mean Hol1 to Hol3. Inside it, a local bool holiday is derived from holidayNumber > 0, and a local holidayKey is 6 + holidayNumber. Almost every existing line of that method keeps its shape: the literal 7 becomes holidayKey, and the holiday label calls pass holidayNumber instead of true.

The seven weekday loops pass false as the last argument. I keep the bool signature as a thin forwarder that maps false to 0 and true to 1, so those loops stay as they are. Rewriting them just to change a literal would add churn without changing behaviour. GetWeekDay gets the same treatment. A new version takes holidayNumber and writes "Hol" + holidayNumber + "Time" + blockNumber. The bool version forwards to it, so the weekday label calls inside the weekday branch, which pass false, still produce MonTime2= and the rest. Overload resolution is unambiguous because a bool literal never converts to int and an int never converts to bool.

In GetTZStringZKInBio, the single Hol1 loop and the two literal appends become a nested loop: holidays 1 to 3 on the outside, blocks 1 to 3 inside. Each field is followed by a tab, except the field for holiday 3, block 3, which is followed by "\r\n". That keeps the line's shape: 30 fields, 29 tabs and a CRLF at the end, with the fields in the same order as before. The comment at the top of the method currently says Hol2 and Hol3 are fixed at zero. That becomes false, so it has to describe the key rule instead.

The main constraint is that a table without keys 8 and 9 must produce exactly today's text. In that case the holiday branch for holidayNumber 2 finds no holidayKey 8. It falls into the outer else, which builds the label with GetWeekDay(day, blockNumber, holidayNumber), giving "Hol2Time1=", and then appends "0000" twice. The result is "Hol2Time1=00000000", which matches the old literal character for character. The same applies to blocks 2 and 3 and to Hol3, and the separators match the old literals: tabs everywhere except the CRLF after Hol3Time3.

A null weekTimeZone is another edge case. Before, the Hol2 and Hol3 literals came out regardless of the table. Now ContainsKey throws inside the try. The catch rebuilds the label through GetWeekDay(day, blockNumber, holidayNumber), so the catch line must also switch from holiday to holidayNumber, otherwise it would label Hol2 fields as Hol1. It then appends the zero pair, so a null table still gives all-zero Hol2 and Hol3 fields with the right names.

The other fallbacks carry over unchanged for the new holidays. A null entry under 8, or one with fewer blocks than blockNumber, gives the literal 00000000. An entry that is not a DayScheduleBlockCollection fails the cast and lands in the catch, which also gives the literal 00000000. A real block is packed exactly as for Hol1 and the weekdays, because the packing lines in the branch are untouched. A real block from 00:00 to 00:00 still prints as 0, not 00000000, just as it does for Hol1 today.

Here is an example with data. Suppose the table has an entry under the int 8 holding one block from 09:00 to 12:00. Today the Hol2Time1 field is "Hol2Time1=00000000" whatever that entry holds. With the new code the start packs to 900 and the stop to 1200, and the value written is 900 * 65536 + 1200 = 58983600, so the field becomes "Hol2Time1=58983600". Hol2Time2 and Hol2Time3 stay at 00000000 because the collection has only one block.

A second example: a table with only a Tuesday entry, from 09:15 to 18:45, and a Hol1 entry under 7, from 10:00 to 14:00. The weekday fields and Hol1Time1 come out exactly as before. The Hol1 path now reads holidayKey, which is 7, and builds its label as Hol1TimeN. The Hol2 and Hol3 fields are the same zero fields the literals produced. This is the case the existing caller code builds, so it should see no difference.

One thing callers will notice: a table that already happens to hold entries under the int 8 or 9 used to have them ignored by this builder and will now have them sent. That is exactly what this change is for, and the other builders only look up boxed DayOfWeek keys, so they are unaffected. Storing a holiday under (DayOfWeek)8 will not be found, just as (DayOfWeek)7 is not found for Hol1 today. The method comment should say that the keys are ints.

A test should pin four things. First, a week without keys 8 and 9 gives the same full line as before, including the exact Hol2 and Hol3 tail and the trailing CRLF. Second, an entry under the int 8 with a 09:00 to 12:00 block gives Hol2Time1=58983600, with Hol2Time2 and Hol2Time3 at 00000000. Third, an entry under the int 9 fills Hol3 fields, and the line still ends with CRLF after Hol3Time3. Fourth, an entry under (DayOfWeek)8 leaves Hol2 at zeros. A count of 29 tabs in the line is a cheap check that the separator logic is right.

The ZK and FK builders and the collection classes do not change. Their outputs never included holidays, and nothing in their paths reads the int keys.

@@ -134,8 +134,9 @@
         public string GetTZStringZKInBio(Hashtable weekTimeZone)
         {
             // This builds one tab-separated line of Key=Value fields. It holds three blocks for
-            // each day from Sunday to Saturday, then three Hol1 blocks, then Hol2 and Hol3 fixed
-            // at zero: 30 fields and 29 tabs, ending with CRLF.
+            // each day from Sunday to Saturday, then three blocks for each of Hol1, Hol2 and Hol3:
+            // 30 fields and 29 tabs, ending with CRLF. Holiday n is read from the entry stored
+            // under the int key 6 + n, so Hol1 uses 7, Hol2 uses 8 and Hol3 uses 9.
             StringBuilder sb = new StringBuilder();
 
             // Block numbers run from 1 to 3, so blocks after the third in a day's collection are
@@ -190,20 +191,23 @@
                 sb.Append("\t");
             }
 
-            // Holiday 1
-            for (int blockNumber = 1; blockNumber < 4; blockNumber++)
-            {
-                // Hol1 fields are filled from the entry stored under the int key 7, not from
-                // Sunday's entry.
-                sb.Append(AppendZKInBioTimeZoneString(sb, DayOfWeek.Sunday, weekTimeZone, blockNumber, true));
-                sb.Append("\t");
-            }
-
-            // Hol2 and Hol3 are never read from weekTimeZone; all six of their fields are always
-            // zero.
-            sb.Append("Hol2Time1=00000000\tHol2Time2=00000000\tHol2Time3=00000000\t");
-            // This last field closes the line with CRLF instead of a tab.
-            sb.Append("Hol3Time1=00000000\tHol3Time2=00000000\tHol3Time3=00000000\r\n");
+            // Holidays 1 to 3
+            for (int holidayNumber = 1; holidayNumber < 4; holidayNumber++)
+            {
+                for (int blockNumber = 1; blockNumber < 4; blockNumber++)
+                {
+                    // Holiday fields are filled from the entry stored under the int key
+                    // 6 + holidayNumber, not from Sunday's entry. A holiday with no entry gives
+                    // Key=00000000 for each of its blocks.
+                    sb.Append(AppendZKInBioTimeZoneString(sb, DayOfWeek.Sunday, weekTimeZone, blockNumber, holidayNumber));
+
+                    // The last field, Hol3Time3, closes the line with CRLF instead of a tab.
+                    if (holidayNumber == 3 && blockNumber == 3)
+                        sb.Append("\r\n");
+                    else
+                        sb.Append("\t");
+                }
+            }
 
             return sb.ToString();
         }
@@ -443,29 +447,46 @@
         /// <param name="day">Day to add to time zone.</param>
         /// <param name="weekTimeZone">One week time zone.</param>
         /// <param name="blockNumber">Number block.</param>
-        /// <param name="holiday">Create holiday time zone string.</param>
+        /// <param name="holiday">Create holiday time zone string (holiday 1).</param>
         private StringBuilder AppendZKInBioTimeZoneString(StringBuilder sb, DayOfWeek day, Hashtable weekTimeZone, int blockNumber, bool holiday)
+        {
+            // false builds a weekday field and true builds a Hol1 field.
+            return AppendZKInBioTimeZoneString(sb, day, weekTimeZone, blockNumber, holiday ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Create time zone string for addes day or holiday and number block.
+        /// </summary>
+        /// <param name="sb">Actual time zone string.</param>
+        /// <param name="day">Day to add to time zone.</param>
+        /// <param name="weekTimeZone">One week time zone.</param>
+        /// <param name="blockNumber">Number block.</param>
+        /// <param name="holidayNumber">Holiday number from 1 to 3, or 0 for the weekday given by day.</param>
+        private StringBuilder AppendZKInBioTimeZoneString(StringBuilder sb, DayOfWeek day, Hashtable weekTimeZone, int blockNumber, int holidayNumber)
         {
             // The sb argument is replaced, not written to, on every path. GetWeekDay starts a new
             // builder holding the Key= label, and the value is added to that. The caller gets one
             // Key=Value field back and must append it itself.
+            bool holiday = holidayNumber > 0;
+            // Holiday n is keyed by the int 6 + n: Hol1 uses 7, Hol2 uses 8 and Hol3 uses 9.
+            int holidayKey = 6 + holidayNumber;
             try
             {
-                // Holiday blocks come from the entry keyed by the int 7. A boxed int never equals
-                // a boxed DayOfWeek, so this entry cannot clash with a day entry, and storing it
-                // under (DayOfWeek)7 would not be found here.
+                // Holiday blocks come from the entry keyed by the int holidayKey. A boxed int
+                // never equals a boxed DayOfWeek, so this entry cannot clash with a day entry, and
+                // storing it under a DayOfWeek value such as (DayOfWeek)7 would not be found here.
                 if (holiday)
                 {
-                    if (weekTimeZone.ContainsKey(7))
+                    if (weekTimeZone.ContainsKey(holidayKey))
                     {
-                        if (weekTimeZone[7] != null)
+                        if (weekTimeZone[holidayKey] != null)
                         {
-                            if (((DayScheduleBlockCollection)weekTimeZone[7]).Count >= blockNumber)
+                            if (((DayScheduleBlockCollection)weekTimeZone[holidayKey]).Count >= blockNumber)
                             {
-                                DayScheduleBlock blockDay = ((DayScheduleBlockCollection)weekTimeZone[7])[blockNumber - 1];
+                                DayScheduleBlock blockDay = ((DayScheduleBlockCollection)weekTimeZone[holidayKey])[blockNumber - 1];
                                 // Sunday is passed only for the label, and holiday labels do not
                                 // depend on the day.
-                                sb = GetWeekDay(DayOfWeek.Sunday, blockNumber, true);
+                                sb = GetWeekDay(DayOfWeek.Sunday, blockNumber, holidayNumber);
 
                                 // Start and stop are first written as decimal HHMM numbers; for
                                 // example, 08:30 becomes 830.
@@ -497,7 +518,7 @@
                             }
                             else
                             {
-                                sb = GetWeekDay(day, blockNumber, true);
+                                sb = GetWeekDay(day, blockNumber, holidayNumber);
                                 // An empty block is written as the literal 00000000, not as a
                                 // packed number. A real block from 00:00 to 00:00 packs to 0 and
                                 // prints as 0, so the two differ in form.
@@ -507,14 +528,14 @@
                         }
                         else
                         {
-                            sb = GetWeekDay(day, blockNumber, true);
+                            sb = GetWeekDay(day, blockNumber, holidayNumber);
                             sb.Append("0000");
                             sb.Append("0000");
                         }
                     }
                     else
                     {
-                        sb = GetWeekDay(day, blockNumber, true);
+                        sb = GetWeekDay(day, blockNumber, holidayNumber);
                         sb.Append("0000");
                         sb.Append("0000");
                     }
@@ -571,7 +592,7 @@
             {
                 // The catch rebuilds the label from scratch, so a failure after GetWeekDay still
                 // yields one Key=00000000 field with no partial text.
-                sb = GetWeekDay(day, blockNumber, holiday);
+                sb = GetWeekDay(day, blockNumber, holidayNumber);
                 sb.Append("0000");
                 sb.Append("0000");
             }
@@ -580,15 +601,25 @@
         }
         /// <summary>
         /// This returns a new builder holding the field name and "=", for example MonTime2=. For
-        /// holidays it gives Hol1Time2= whatever day is passed. A day value outside the DayOfWeek
-        /// range gets no name and yields just =.
+        /// holiday true it gives Hol1Time2= whatever day is passed. A day value outside the
+        /// DayOfWeek range gets no name and yields just =.
         /// </summary>
         private StringBuilder GetWeekDay(DayOfWeek day, int blockNumber, bool holiday)
         {
+            return GetWeekDay(day, blockNumber, holiday ? 1 : 0);
+        }
+
+        /// <summary>
+        /// This returns a new builder holding the field name and "=", for example MonTime2=. For
+        /// a holidayNumber above 0 it gives HolNTimeM=, for example Hol2Time3=, whatever day is
+        /// passed. A day value outside the DayOfWeek range gets no name and yields just =.
+        /// </summary>
+        private StringBuilder GetWeekDay(DayOfWeek day, int blockNumber, int holidayNumber)
+        {
             StringBuilder sb = new StringBuilder();
-            if (holiday)
-            {
-                sb.Append("Hol1Time" + blockNumber.ToString());
+            if (holidayNumber > 0)
+            {
+                sb.Append("Hol" + holidayNumber.ToString() + "Time" + blockNumber.ToString());
             }
             else
             {
